The short date in the «Извещение о получении» and «Извещение о вводе» receipts, plain and wrapped, is only right when Windows regional settings happen to print dates as dd.MM.yyyy. With other settings the receipt can show a date with a stray piece of the time attached, or with day and month swapped. These receipts should always show the date as dd.MM.yyyy, whatever the machine's settings.

The four text branches that fill Resources.Izv and Resources.Receipt build their short date with doc.DateStart.ToString().Remove(10). ToString() without arguments follows the current culture, and Remove(10) simply keeps the first ten characters. The comment above the first branch says this keeps dd.MM.yyyy, but that holds only when the culture writes a two-digit day, a two-digit month and a four-digit year, in that order and separated by dots. The cut is by length and knows nothing about where the date ends.

Take 5 January 2024, 15:04:05. Under Russian settings the text is normally "05.01.2024 15:04:05" and the cut gives "05.01.2024", which is correct. Under en-US the text is "1/5/2024 3:04:05 PM", and the first ten characters are "1/5/2024 3": the hour leaks into the receipt, and the month comes first. For 25 December the same culture gives "12/25/2024", with no leftover but still not the format the receipt is meant to have. With the new code all of these come out as "05.01.2024" and "25.12.2024".

I want to format the value and not cut its text. Splitting at the first space would remove the stray hour but keep the month-first order, and switching to the culture's short date pattern would still vary by machine. An explicit dd.MM.yyyy pattern states the intent directly. I pair it with CultureInfo.InvariantCulture because a custom pattern still takes its calendar from the culture, so a Thai setting, for instance, would otherwise print a Buddhist year. Since four branches need the same text, it belongs in one small private helper, GetDateText, that takes the document. It goes through string.Format with a {0:dd.MM.yyyy} item, which accepts a plain or a nullable date equally, so the helper does not depend on which one DateStart is.

One side effect follows from that. If DateStart can be null, which I would still have to check, the present cut throws on the empty text, whereas the formatted item gives an empty string and the window opens with a blank date. The Receipt branches also pass DateStart itself as their last argument. I leave that as it is, so the full value keeps following the machine's settings; the fault is in the cut date, and changing the full value would alter a different part of the text. The two comments that describe the ten-character cut become untrue and have to be reworded.

A test should pin the short date under several current cultures: ru-RU to show that the usual output does not move, en-US with a single-digit day and month to catch the stray hour, and th-TH to catch the calendar. Each should yield "05.01.2024" for the date above. Because showing a receipt opens a modal window, the date text is probably easiest to check separately from GetReport.

@@ -6,6 +6,7 @@
 namespace DEMO.FNS.Services
 {
     using System.Drawing;
+    using System.Globalization;
 
     using Common;
     using Resources = global::FNS.Properties.Resources;
@@ -44,26 +45,24 @@
                     FormShow();
                     break;
                 case "Извещение о получении":
-                    // Remove(10) keeps the date part (dd.MM.yyyy) of the culture-formatted date
-                    // and time. The text must be at least 10 characters long, or Remove throws
-                    // ArgumentOutOfRangeException.
-                    infoTextKey = string.Format(Resources.Izv, "Извещение о получении", doc.DateStart.ToString().Remove(10));
+                    // Izv receives the header and the date alone, without the time.
+                    infoTextKey = string.Format(Resources.Izv, "Извещение о получении", GetDateText(doc));
                     FormShow();
                     break;
                 case "Извещение о получении (Извещение о получении)":
-                    infoTextKey = string.Format(Resources.Izv, "Извещение о получении (Извещение о получении)", doc.DateStart.ToString().Remove(10));
+                    infoTextKey = string.Format(Resources.Izv, "Извещение о получении (Извещение о получении)", GetDateText(doc));
                     FormShow();
                     break;
                 case "Извещение о вводе":
-                    // Receipt gets three arguments: the header, the first ten characters of
-                    // DateStart's text and DateStart itself, so the template can show the date
+                    // Receipt gets three arguments: the header, the date part of DateStart as
+                    // dd.MM.yyyy and DateStart itself, so the template can show the date
                     // alone as well as the full value.
-                    infoTextKey = string.Format(Resources.Receipt, "Извещение о вводе", doc.DateStart.ToString().Remove(10),
+                    infoTextKey = string.Format(Resources.Receipt, "Извещение о вводе", GetDateText(doc),
                         doc.DateStart);
                     FormShow();
                     break;
                 case "Извещение о получении (Извещение о вводе)":
-                    infoTextKey = string.Format(Resources.Receipt, "Извещение о получении (Извещение о вводе)", doc.DateStart.ToString().Remove(10),
+                    infoTextKey = string.Format(Resources.Receipt, "Извещение о получении (Извещение о вводе)", GetDateText(doc),
                         doc.DateStart);
                     FormShow();
                     break;
@@ -86,6 +85,14 @@
                     break;
             }
         }
+        /// <summary>
+        /// Returns the date part of DateStart as dd.MM.yyyy. The invariant culture keeps the
+        /// text, including the calendar, independent of the regional settings of the machine.
+        /// </summary>
+        private static string GetDateText(IDocument doc)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:dd.MM.yyyy}", doc.DateStart);
+        }
         private void FormShow()
         {
             ReceiptView reciptView = new ReceiptView(infoTextKey);
